When a finger lands on one of the on-screen buttons, the icon itself never reacts to the press. With the sound off it is hard to tell whether the touch registered. Give the touched button a brief visual press response that settles back by itself.

When a touch hits a button, the code runs that button's action, plays the click through Clique and returns true. Nothing about the press is remembered on the button. The icon is drawn with a scale of icone times 0.82, which depends only on the computed button size, so its size is the same before, during and after a touch. A toggle such as AGACHAR may show its state in some other way, but that is state, not an answer to the finger. On a muted phone the press itself goes unacknowledged.

I want each Botao to remember when it was last touched and to derive a scale factor from that: 0.85 at the instant of the touch, rising in a straight line to 1 over 0.15 seconds. Keeping the instant per button, not in one shared field, means that touching a second button quickly does not cut short the first one's response. I record it where the hit is confirmed and not inside Clique, because RodaGestos also calls Clique for its own sounds and those must not make a button move. Unscaled time keeps the response going even if the game's time scale is zero.

Take an icone of 0.74. Today the icon scale is about 0.607 on every frame. With the change it is about 0.516 right at the touch, about 0.561 after 0.075 seconds, and 0.607 again from 0.15 seconds on. Mathf.Lerp clamps its last argument, so a long wait never overshoots. The starting value of -1 puts an untouched button at least a full second past any touch, so it draws at normal size even when the clock reads zero.

Only the icon shrinks. Its position and the name's position still follow icone alone, so the label stays still, and the touch area is probably unaffected too, since the factor goes nowhere but into the icon's scale. Entrada keeps calling Tocou and Quadro as it does now and gets the same results. A test should pin the factor at zero, half and full duration, check that an untouched button gives 1, and check that a touch on one button leaves the others at full size.

@@ -28,6 +28,18 @@
         public TextMeshPro TextoTecla; // a tecla por cima, do lado
         public Vector2 Tela; // posição na tela por pixel (pro toque)
         public float Raio;
+        public float TocadoEm = -1f; // instante do último toque (negativo: ainda nenhum)
+
+        const float DuracaoToque = 0.15f; // segundos até o ícone voltar ao tamanho normal
+        const float EncolhidoToque = 0.85f; // o tamanho do ícone no instante do toque
+
+        // a resposta visual do toque: o ícone encolhe e volta sozinho ao normal
+        public float EscalaToque()
+        {
+            // Lerp clamps, so long after a touch (or with none yet) this is exactly 1.
+            float passou = Time.unscaledTime - TocadoEm;
+            return Mathf.Lerp(EncolhidoToque, 1f, passou / DuracaoToque);
+        }
     }
 
     // à direita, na faixa dos botões do jogo: GESTO, CORRER e PULAR numa coluna, de cima pra
@@ -65,6 +77,8 @@
                 case "AGACHAR": Acoes.AgacharToque = !Acoes.AgacharToque; break;
                 case "GESTO": RodaGestos.Abrir(b.Tela); gesto = true; break;
             }
+            // Marked here and not in Clique, which the gesture wheel also uses for its own sounds.
+            b.TocadoEm = Time.unscaledTime;
             // Only a hit plays the click, and the touch is then reported as consumed.
             Clique();
             return true;
@@ -185,7 +199,8 @@
                 // The same z offset from the HUD as the stamina bar.
                 mundo.z = hud.transform.position.z - 2f;
                 b.Go.transform.position = mundo;
-                b.Fundo.transform.localScale = Vector3.one * icone * 0.82f;
+                // só o ícone encolhe no toque; o nome e a tecla ficam parados
+                b.Fundo.transform.localScale = Vector3.one * icone * 0.82f * b.EscalaToque();
                 b.Fundo.transform.localPosition = new Vector3(0f, icone * 0.08f, 0f);
                 b.Texto.transform.localPosition = new Vector3(0f, -icone * 0.40f, -0.01f); // o nome, embaixo, por baixo do ícone
                 b.Texto.fontSize = modelo != null ? modelo.fontSize : 2.5f;
